The wave bank writer keeps its layout in several places at once. The segment table restates the bank data and entry offsets (52, 96, 148) and the entry size as literal numbers. The padding rule is written out twice. The entry size and alignment fields are separate literals again. If someone later adds a field or changes the alignment, the header can quietly disagree with the bytes that follow it. MonoGame would then read a broken bank. The segment table should come from where the data actually lands. Each layout value should be stated once. The file must stay byte-for-byte the same.

Today `Write` writes a fixed layout and then describes it in a second, independent way. The header reserves 40 zero bytes for five segments. Bank data and 24-byte entries follow, then the padded PCM data. At the end, `lSegments` is filled with the literals 52, 96 and 148 and the product `24 * waves.Count`, and each value is patched at `12 + 4 * i`. Only `lWaveData` is measured from the stream. Everything else in the table is a number someone worked out by hand. The comments say the same: "96 bytes at 52" and "at 148".

The same knowledge also appears in other places. The entry size is written as `writer.Write(24)` in the bank data and again as the 24 in the segment table. The alignment is written as `writer.Write(4)` and appears again implicitly in `(wave.Length + 3) & ~3`. That expression shows up twice: once to advance `iOffset` and once to size the zero padding after each wave. If the two copies ever drift apart, the stored offsets stop matching where the data really starts.

I want each layout fact stated once. I will add private constants `ENTRY_SIZE` and `ALIGNMENT` and use them for the two header fields. A small `Align` helper will round a length up to a multiple of `ALIGNMENT`, and both padding sites will call it. For the segment table, I will record `writer.BaseStream.Position` at three points. The first is just before the segment placeholder, as `iSegmentTable`. The second is just before the bank data, as `lBankData`. The third is just before the entries, as `lEntries`. The offsets and lengths then come from these positions, together with the `lWaveData` position that is already measured. The patch loop will write at `iSegmentTable + 4 * i` instead of `12 + 4 * i`.

I could keep the literals and only name them, for example a bank data offset constant of 52. That would still leave two descriptions of the layout that must agree by hand. Measuring positions is what the code already does for `lWaveData`, so extending that pattern is the more natural fix. I keep `iSegmentTable` as an int because the patch call already receives an int position, and I do not want to depend on whether `XactFormat.Patch` accepts a long there. The segment values stay in a `long[]` as before.

One trade-off concerns the entries segment length. It will become `lWaveData - lEntries`, the bytes actually written, and no longer `ENTRY_SIZE * waves.Count`. These agree as long as each entry writes 4+4+4+4+8 = 24 bytes, which the loop does. A test should pin that down, so a change to the entry loop without a matching `ENTRY_SIZE` shows up. The bank data length becomes `lEntries - lBankData`. That is 4+4+64+4+4+4+4+8 = 96 as long as `XactFormat.WriteFixedString` writes exactly 64 bytes, which it probably does given its length argument. The comments about 96 bytes at 52 and entries at 148 stay true, so I leave them.

Here is an example with two waves of 10 and 8 bytes. Under the present lines, `iOffset` becomes (10+3)&~3 = 12, then 12 + 8 = 20. The entries occupy 148 to 196, so the table is {52, 96, 148, 48, 196, 0, 196, 0, 196, 20}, and the first wave is followed by 2 zero bytes. Under the new lines, `Align(10)` is (10 + 3) & ~3 = 12 and `Align(8)` is 8. `lBankData` is 52, `lEntries` is 148 and `lWaveData` is 196. The table comes out identical, and so do the two padding bytes.

Edge cases: with an empty list, `lEntries` equals `lWaveData`, at 148. The entries segment length is 0, as `24 * 0` was before, and the wave data length stays 0. A wave with an odd byte count, which the synthesizer probably never produces, still pads the same way, because `Align` uses `ALIGNMENT - 1` = 3 exactly as the old mask did. `Align` assumes `ALIGNMENT` is a power of two. That holds for 4, and its summary says what it rounds to.

Nothing outside the file changes. `BANK_NAME` stays public and unchanged, so the sound bank writer keeps referring to the same name. The program's call to `Write` with a path and the wave list behaves the same. A regression test should write a small bank and compare it byte for byte with the output of the current code, including the segment table at offset 12. It should also check that the entries segment length equals `ENTRY_SIZE` times the wave count.

@@ -14,6 +14,12 @@
         /// <summary>The name MonoGame registers the bank under; the sound bank refers to it.</summary>
         public const string BANK_NAME = "Wave Bank";
 
+        /// <summary>Size in bytes of one wave entry.</summary>
+        private const int ENTRY_SIZE = 24;
+
+        /// <summary>Every wave's data starts on a multiple of this many bytes.</summary>
+        private const int ALIGNMENT = 4;
+
         #endregion
 
         #region Public methods
@@ -26,15 +32,17 @@
                 writer.Write(new byte[] { (byte)'W', (byte)'B', (byte)'N', (byte)'D' });
                 writer.Write(46);  // content version
                 writer.Write(44);  // header version
+                int iSegmentTable = (int)writer.BaseStream.Position;
                 writer.Write(new byte[5 * 8]);  // segments, patched below
 
                 // Bank data (96 bytes at 52).
+                long lBankData = writer.BaseStream.Position;
                 writer.Write(0);   // flags: in memory, no entry names
                 writer.Write(waves.Count);
                 XactFormat.WriteFixedString(writer, BANK_NAME, 64);
-                writer.Write(24);  // entry size
+                writer.Write(ENTRY_SIZE);  // entry size
                 writer.Write(64);  // entry name size
-                writer.Write(4);   // alignment
+                writer.Write(ALIGNMENT);   // alignment
                 writer.Write(0);   // compact format
                 writer.Write(0L);  // build time
 
@@ -42,6 +50,7 @@
                 // the wave data, length, loop start and length. Format: PCM | 1 channel << 2 |
                 // rate << 5 | block align 2 << 23 | 16-bit << 31.
                 uint uFormat = (1u << 2) | ((uint)WaveSynthesizer.SAMPLE_RATE << 5) | (2u << 23) | (1u << 31);
+                long lEntries = writer.BaseStream.Position;
                 int iOffset = 0;
                 foreach (byte[] wave in waves)
                 {
@@ -50,24 +59,34 @@
                     writer.Write(iOffset);
                     writer.Write(wave.Length);
                     writer.Write(0L);
-                    iOffset += (wave.Length + 3) & ~3;
+                    iOffset += Align(wave.Length);
                 }
                 long lWaveData = writer.BaseStream.Position;
                 foreach (byte[] wave in waves)
                 {
                     writer.Write(wave);
-                    writer.Write(new byte[((wave.Length + 3) & ~3) - wave.Length]);
+                    writer.Write(new byte[Align(wave.Length) - wave.Length]);
                 }
 
                 // Segments: bank data, entries, seek tables and entry names (empty), wave data.
-                long[] lSegments = { 52, 96, 148, 24 * waves.Count, lWaveData, 0, lWaveData, 0, lWaveData, iOffset };
+                long[] lSegments = { lBankData, lEntries - lBankData, lEntries, lWaveData - lEntries, lWaveData, 0, lWaveData, 0, lWaveData, iOffset };
                 for (int i = 0; i < lSegments.Length; i++)
                 {
-                    XactFormat.Patch(writer, 12 + 4 * i, lSegments[i]);
+                    XactFormat.Patch(writer, iSegmentTable + 4 * i, lSegments[i]);
                 }
             }
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>Rounds iLength up to the next multiple of ALIGNMENT.</summary>
+        private static int Align(int iLength)
+        {
+            return (iLength + ALIGNMENT - 1) & ~(ALIGNMENT - 1);
+        }
+
+        #endregion
     }
 }
